When a wrapped value cannot be brought back after loading, the failure is hard to understand and can destroy data. If the stored type name no longer resolves, loading ends in a bare NullReferenceException. If the stored text does not parse, the exception says nothing about which type or text failed. A primitive with no parse path, such as IntPtr, comes back as null with no message. After any of these failures, the next save can crash or overwrite the stored text. Failures should be reported with the type name and content, the stored text should survive, and the null-argument message should explain itself.

Today the class resolves its type lazily. The getter of `ReferencedType` calls `Type.GetType(this.type)` whenever the cached `referencedType` is null. The comment there already admits that this returns null when no type by that name exists. Nothing downstream checks for that. `OnAfterDeserialize` begins by reading `ReferencedType.IsPrimitive`. So a stored type name that no longer matches any type, for example after a class was renamed or moved, ends in a NullReferenceException. That exception names neither the type nor the Jsonable involved.

The second weak spot is the parse switch. Each case calls a `Parse` method directly on `this.content`, and none of those calls is guarded. If the text is malformed, such as "abc" for an Int32, `int.Parse` throws a FormatException. If the text is out of range for the type, it throws an OverflowException. A null content gives an ArgumentNullException. `JsonUtility.FromJson` in the else branch can probably throw an ArgumentException for unreadable JSON or a type it cannot build. All of these leave the serialization callback with the framework's bare message. Whoever reads the console then has to guess which stored value was broken.

The third gap is quieter. The default case covers primitive types with no case of their own, such as IntPtr, and simply breaks. After a fresh deserialization `myObject` is null, so the object is lost without a word. This matters because `GetJsonString` happily writes such values with `ToString`. The loss therefore only shows up on the way back.

The most damaging part is what happens after any of these failures. `OnBeforeSerialize` unconditionally rewrites `content` from `GetJsonString()`. Once the restore has failed, `myObject` is null.

For a primitive or string type, the next save then runs `this.Object.ToString()` and throws another NullReferenceException. For any other type, `JsonUtility.ToJson(null)` probably yields an empty string, and that replaces the stored text. A single bad load can therefore wipe the value that might have been recovered by fixing the type. When the type name cannot be resolved at all, the save also fails on `ReferencedType.IsPrimitive`.

The same path breaks for an instance that was never given an object, where `type` is still empty. `Type.GetType` with a null name throws an ArgumentNullException before any of this logic gets a chance to run.

I want failures during restore to be reported rather than thrown out of the callback. Unity invokes `OnAfterDeserialize` while it loads assets and scenes. An exception there aborts more than this one value, and it reaches the console with no context. The file already aliases `UnityEngine.Debug` as `Logger` but never uses it, so logging through `Logger.LogError` fits the existing setup.

On failure the object stays null. Callers already treat a missing object gracefully: `Slot` reads `npc.Object as NPCData`, and `Reward` returns `obj.Object`. A null there is an outcome they can already receive. The log line names the stored type and the content text, which is exactly what someone needs to find and repair the broken value.

The alternative the code itself suggests is to keep throwing, but as `JsonException` with a better message, the way the constructor rejects null. I keep that style for the constructor, because there the caller is present and can react. For deserialization there is no caller to react, so I only use `JsonException` internally. The default case in the switch throws one, describing that the type cannot be read back from text. `OnAfterDeserialize` catches it together with FormatException, OverflowException and ArgumentException. All four feed one reporting helper, which nulls the object and logs the type, content and message.

`JsonException` is caught first. If it happens to derive from ArgumentException or FormatException, a later broader catch is still legal. If it does not, the order does not matter. I avoid exception filters because the Unity C# level this code targets may not allow them.

To wrap the switch in a try without re-indenting seventy lines, the existing body moves into a private `RestoreObject` method. `OnAfterDeserialize` becomes the guarded entry point. It first checks `ReferencedType`. When that is null and a type name was stored, it logs that no type with that name was found. When the name is empty, it stays silent, since an empty instance is not an error. In both cases it sets the object to null and returns. Otherwise it calls `RestoreObject` inside the try.

The getter of `ReferencedType` now skips `Type.GetType` when the name is null or empty, so it returns null instead of throwing. I extend its comment to say so. `OnBeforeSerialize` returns early, leaving `content` as it is, when either `myObject` or `ReferencedType` is null. That is the change that keeps a failed value on disk until it can be read again. Because of that guard, `GetJsonString` can keep assuming a non-null object and needs no change.

The file's opening comment claims that the object exists after `OnAfterDeserialize` has run. That is no longer true when the restore fails. I amend it to say the object exists once the restore has succeeded. I also describe what happens on failure: the error is logged, the object is null, and the content is kept.

The constructor's message "Null is not valid!" becomes a sentence explaining that a Jsonable cannot wrap null because there is no type to record. The exception type is unchanged, so existing callers that catch `JsonException` behave the same. Callers that pass real values, such as `string.Empty` in `Slot` or the items in `JsonableList`, are unaffected.

Here are two concrete cases. Take a stored type "System.Int32" with content "abc". Today `int.Parse` throws a FormatException out of `OnAfterDeserialize`, the object stays null, and the next `OnBeforeSerialize` throws a NullReferenceException from `this.Object.ToString()`. With the change, the log reads "Jsonable could not restore a value of type 'System.Int32' from content 'abc': " followed by the parse message. The object is null, the next save returns early, and "abc" stays stored.

For a type name that no longer resolves, today the first `ReferencedType.IsPrimitive` throws a NullReferenceException. With the change, the log says no type by that name was found, and the content survives the next save untouched.

One root cause I deliberately leave alone. The type is stored via `ToString()`, not an assembly-qualified name, and numbers are written and parsed with the current culture. Both can probably produce the failures above, but changing either would alter the stored format that saved data relies on. The new messages at least make such cases diagnosable.

Tests should pin down the following. An unparsable Int32 yields a null `Object` and an unchanged `content` after a further `OnBeforeSerialize`. An unknown type name does the same. An IntPtr round trip reports an error and does not leave a stale object. An empty, never-initialised instance can be serialized and deserialized without any exception or log. A successful round trip, for example an Int32 of 42 or a float written as 1.5, still restores the same values as before.

@@ -4,7 +4,9 @@
  * value goes through JsonUtility.ToJson. After deserialization, the type is resolved from the
  * stored name and the value is rebuilt by parsing or by JsonUtility.FromJson. The wrapped object
  * is never serialized directly, so it exists only after construction or after OnAfterDeserialize
- * has run.
+ * has restored it. If the stored type cannot be found or the content cannot be read back, the
+ * failure is logged with the type name and content, the object stays null, and the stored content
+ * is left as it was so that a later save does not overwrite it.
  */
 using System;
 using Logger = UnityEngine.Debug;
@@ -35,7 +37,8 @@
       {
          if (item == null)
          {
-            throw new JsonException("Null is not valid!");
+            throw new JsonException(
+               "Jsonable cannot wrap null: there is no type to record and no value to restore.");
          }
 
          this.Object = item;
@@ -49,8 +52,12 @@
             if (this.referencedType == null)
             {
                // Resolved on first access when only the serialized name has survived; Type.GetType
-               // returns null if no type by that name is found.
-               this.referencedType = Type.GetType(this.type);
+               // returns null if no type by that name is found. An empty name, as left by an
+               // instance that was never given an object, has nothing to resolve and stays null too.
+               if (!string.IsNullOrEmpty(this.type))
+               {
+                  this.referencedType = Type.GetType(this.type);
+               }
             }
             return this.referencedType;
          }
@@ -78,7 +85,12 @@
       public void OnBeforeSerialize()
       {
          // Rewrites content from the current object on every serialization pass, so later changes
-         // to the object are captured.
+         // to the object are captured. When there is no object or no resolvable type, for example
+         // after a failed restore, the stored content is kept so the saved value is not lost.
+         if (this.myObject == null || ReferencedType == null)
+         {
+            return;
+         }
          this.content = this.GetJsonString();
       }
 
@@ -94,6 +106,42 @@
       }
 
       public void OnAfterDeserialize()
+      {
+         if (ReferencedType == null)
+         {
+            this.myObject = null;
+            if (!string.IsNullOrEmpty(this.type))
+            {
+               Logger.LogError(string.Format(
+                  "Jsonable could not restore its value: no type named '{0}' was found. The stored content is kept.",
+                  this.type));
+            }
+            return;
+         }
+
+         try
+         {
+            this.RestoreObject();
+         }
+         catch (JsonException e)
+         {
+            this.ReportRestoreFailure(e);
+         }
+         catch (FormatException e)
+         {
+            this.ReportRestoreFailure(e);
+         }
+         catch (OverflowException e)
+         {
+            this.ReportRestoreFailure(e);
+         }
+         catch (ArgumentException e)
+         {
+            this.ReportRestoreFailure(e);
+         }
+      }
+
+      private void RestoreObject()
       {
          // Uses the same test as GetJsonString, so each value is read back the way it was written.
          if (ReferencedType.IsPrimitive || ReferencedType.Equals(typeof(string)))
@@ -153,10 +201,11 @@
                case TypeCode.String:
                   this.myObject = this.content.ToString();
                   break;
-               // Primitive types with no case of their own, such as IntPtr, leave myObject
-               // unchanged.
+               // Primitive types with no case of their own, such as IntPtr, have no Parse call,
+               // so their value cannot be restored and this is reported as a failure.
                default:
-                  break;
+                  throw new JsonException(string.Format(
+                     "values of type '{0}' cannot be read back from text", ReferencedType));
             }
          }
          else
@@ -166,5 +215,14 @@
             this.myObject = JsonUtility.FromJson(this.content, ReferencedType);
          }
       }
+
+      private void ReportRestoreFailure(Exception error)
+      {
+         // The content is left untouched so the saved value survives until it can be read again.
+         this.myObject = null;
+         Logger.LogError(string.Format(
+            "Jsonable could not restore a value of type '{0}' from content '{1}': {2}",
+            this.type, this.content, error.Message));
+      }
    }
 }
